Calling ToList() or ToArray() on a synchronized collection is not safe while other threads modify it. The call can fail with an ArgumentException if the collection grows at the wrong moment, or return trailing default values if it shrinks. Both calls, made directly on the collection, should return a consistent copy of its contents at one point in time, since callers use this class to avoid handling synchronization themselves.

The class has no ToList or ToArray of its own, so a call to either binds to the LINQ extension method. For anything that implements ICollection<T>, LINQ reads Count, allocates an array of that length and then calls CopyTo. CopyTo runs inside ExecuteSynchronizedAction, and Count probably takes the lock in the same way IsReadOnly does. Each step is therefore atomic, but the lock is free between them, and another thread can change the collection in that gap.

Take a collection holding a, b and c. LINQ reads a count of 3, and then another thread adds d. CopyTo now tries to put four items into an array of three, and with a list inside, that throws ArgumentException. If the other thread removes c instead, CopyTo fills two slots and the caller gets a, b and a default value, which is null for a reference type, in a result that claims three items. That second outcome is worse because nothing signals it. With the copy made in one synchronized call, the first case yields either a, b, c or a, b, c, d, and the second yields either a, b, c or a, b.

I want to fix this by giving the class its own ToArray and ToList, each running the LINQ copy on the inner collection inside ExecuteSynchronizedFunc. Count and CopyTo then both happen under a single hold of the lock. C# prefers an applicable instance method over an extension, so existing direct calls pick up the safe version on recompilation, with the same return types. The alternative is to make CopyTo tolerate a short array, but that would silently drop items and break what ICollection<T> promises, and it still could not tell the caller how many slots were filled. CopyTo keeps its behaviour and only gains a comment on the risk of sizing the array from Count.

There are limits. A variable typed as ICollection<T> or IEnumerable<T> still binds to the extension, and new List<T>(collection) still does its own Count and CopyTo, so neither gains anything. A direct call on a null reference now gives NullReferenceException rather than LINQ's ArgumentNullException, which I accept. SynchronizedDictionary and SynchronizedList derive from this class and inherit both methods; it still has to be checked that neither declares a member with the same name, which would hide the inherited one and raise a compiler warning.

Tests should pin down that both methods return the items in order, that an empty collection gives an empty result, and that changing the returned list leaves the collection alone. For the race, one thread can repeatedly add and remove a non-null item while another calls ToList and ToArray in a loop, asserting that nothing throws and no null appears. Such a test is probabilistic, so it needs enough iterations to be likely to hit the gap in the present behaviour.

@@ -97,6 +97,8 @@
         {
             // The target array is filled while the lock is held; its bounds are checked by the
             // inner collection.
+            // An array sized from an earlier read of Count may no longer fit, because the lock is
+            // released in between. Use ToArray or ToList to get a consistent copy.
             _collection.ExecuteSynchronizedAction(collection => collection.CopyTo(array, arrayIndex));
         }
 
@@ -126,5 +128,31 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Copies the items to a new array in one synchronized call.
+        /// </summary>
+        /// <remarks>
+        /// Takes precedence over the LINQ extension method, which reads Count and calls CopyTo
+        /// under separate locks and so breaks if the collection changes in between.
+        /// </remarks>
+        /// <returns>An array with the items the collection held at the time of the call.</returns>
+        public T[] ToArray()
+        {
+            return _collection.ExecuteSynchronizedFunc(collection => collection.ToArray());
+        }
+
+        /// <summary>
+        /// Copies the items to a new list in one synchronized call.
+        /// </summary>
+        /// <remarks>
+        /// Takes precedence over the LINQ extension method for the same reason as
+        /// <see cref="ToArray"/>.
+        /// </remarks>
+        /// <returns>A list with the items the collection held at the time of the call.</returns>
+        public List<T> ToList()
+        {
+            return _collection.ExecuteSynchronizedFunc(collection => collection.ToList());
+        }
     }
 }
